In the remote VOI list site dialog, the update frequency can only be entered as a raw number of minutes, up to 10080. Anyone who wants a daily or weekly copy has to work out 1440 or 10080 by hand, and a stored value such as 1500 says little at a glance. Let the user enter the frequency in minutes, hours or days, open existing sites in a fitting unit, and spell out the resulting interval beside the entry. The site must still hold whole minutes, with the same one minute to seven days range.

The frequency row in this dialog is one numeric box labelled "Update every (min)", with a maximum of 10080. Edit puts the stored UpdateFrequencyInMinutes into it after clamping, and on OK it casts the box value straight back to an int. That is correct, but it makes the user do the arithmetic. The existing comment even has to explain that 10080 is seven days in minutes, which is a fair sign that the number does not speak for itself.

The cause is that the dialog shows the storage unit as the only entry unit. Minutes suit storage, because they are whole and cover every interval in the allowed range. They suit entry only for short intervals. Once the interval reaches hours or days, a slip of one digit still gives a number that looks plausible, and nothing on the form shows what it amounts to.

I want to keep the two concerns apart. The site keeps UpdateFrequencyInMinutes as it is, and only the form learns about units. The caller sends the site on after Edit returns true, so a new unit property on the config would reach well beyond a display problem, and probably into whatever the receiving side expects. Edit keeps its signature and its result, and the property it fills still means minutes.

For the entry itself I add a drop-down with minutes, hours and days next to the number. Two parallel arrays hold the names and the lengths in minutes, 1, 60 and 1440, and the selected index finds the length. I considered separate boxes for days, hours and minutes, but three numbers need a joint check against both ends of the range, and the row becomes crowded. One number and one unit keep the range check inside the numeric box, as it is now.

When a site is opened, the form has to choose a unit. SetFrequency takes the largest one that divides the stored value without a remainder, starting at days and stepping down. The search always ends, since every whole number divides by 1. The reason for insisting on an even division is that opening a site and pressing OK must not alter a valid frequency. Picking the nearest unit and rounding would quietly change values that somebody set on purpose.

Take a stored 10080. Under the present lines the box shows 10080, and OK writes 10080. Under the new ones the remainder by 1440 is zero, so the box shows 7 with days selected, the text beside it reads "= 7 d", and OK writes 7 times 1440, which is 10080 again. The user sees a week, and the site holds exactly what it held before.

Take 1500 next. Today it appears as 1500, and the reader has to divide. It is not a whole number of days, because 60 minutes are left over, but it is 25 whole hours. The form therefore shows 25 with hours selected, and the text reads "= 1 d 1 h". OK writes 25 times 60, or 1500. A value such as 90 divides by neither larger unit and stays at 90 minutes, and there the text "= 1 h 30 min" does the helping.

That spelled-out text is why the drop-down alone is not enough. An uneven value still falls back to minutes, and 25 hours is not something people picture quickly either. FrequencyText splits the total into days, hours and minutes and leaves out the parts that are zero. The form refreshes it whenever the number or the unit changes, and it builds it from the same GetFrequency that supplies the saved value, so what is shown and what is stored cannot drift apart.

Changing the unit by hand could either convert the number or keep it. I keep it. The number stands to the left of the unit, so typing 2 and then choosing hours should mean two hours. Conversion would turn 2 minutes into a fraction of an hour, which would have to be rounded to something nobody asked for. The price is that switching the unit changes the interval, and the text beside it makes that visible at once.

The limit has to follow the unit. Seven days is 10080 minutes, 168 hours or 7 days, so the handler divides the one constant by the length of the unit and sets Maximum from it. All three divisions are exact, so every unit reaches the same longest interval. Lowering Maximum makes NumericUpDown pull its value down by itself: with 45 in the box, choosing days leaves 7, and the text says "= 7 d". No entry can get past the present upper bound this way.

Order matters in SetFrequency. NumericUpDown throws when Value lies outside its bounds, and Maximum depends on the unit, so the unit is selected before the number is assigned. The clamp moves into the same method and keeps its bounds: a stored 20000 becomes 10080 and shows as 7 days, and a stored 0 becomes 1 and shows as 1 minute. The comment in Edit that describes a frequency of 20000 has to say this now. The port keeps its own clamp.

Fractions deserve a thought, since somebody may try to type 1.5 once hours are on offer. The present cast drops the fraction, and I keep that by casting before multiplying, so 1.5 hours counts as one hour, and the text reports one hour as well. Supporting fractions would need decimal places and a rounding rule for each unit, while 90 minutes is easily entered as minutes. I would rather leave the units whole.

The row has room for this. The drop-down goes at x 226 and is 76 wide, and the text starts at x 308, inside the 412 pixel client width. At 21 pixels high from y 168, the drop-down ends above the levels group at 196, so nothing below needs to move. Both controls join the form straight after the frequency box, which should also give them the natural place in the tab order. The label drops its "(min)", since that would now contradict the drop-down.

A test should pin the round trip first: every whole minute from 1 to 10080 passed through SetFrequency must come back unchanged from GetFrequency. Then come the boundaries, with 0 giving 1 and 20000 giving 10080, and the unit chosen for 90, 120, 1440 and 1500. Switching from 45 minutes to days should yield 10080. The texts for 36 hours and for 90 minutes are worth fixing too, and so is the cancel path, where the site must keep its old frequency.

@@ -1,7 +1,8 @@
 /*
  * Edits one remote VOI list source: the other data server's address and login, how often the list
  * is copied, and which of its levels are copied (levels 1 to 10 and residents). The site changes
- * only when OK is pressed.
+ * only when OK is pressed. The copy frequency is entered in minutes, hours or days, but the site
+ * always holds it in minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
         private TextBox tbName, tbDescription, tbServer, tbUsername, tbPassword;
         private NumericUpDown nudPort, nudFrequency;
         /// <summary>
+        /// The unit that nudFrequency counts in. The selected index is also the index into
+        /// FrequencyUnitMinutes.
+        /// </summary>
+        private ComboBox cmbFrequencyUnit;
+        /// <summary>
+        /// Spells out the entered frequency, for example "= 1 d 12 h" for 36 hours.
+        /// </summary>
+        private Label lblFrequency;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        /// <summary>
+        /// The longest frequency that can be entered, in any unit: seven days.
+        /// </summary>
+        private const int MaxFrequencyInMinutes = 7 * MinutesPerDay;
+        /// <summary>
+        /// The units from short to long, with their lengths in the same order below.
+        /// </summary>
+        private static readonly string[] FrequencyUnitNames = { "minutes", "hours", "days" };
+        private static readonly int[] FrequencyUnitMinutes = { 1, MinutesPerHour, MinutesPerDay };
+
+        /// <summary>
         /// Ten boxes, where index i stands for level i + 1, in the same order that Levels returns.
         /// </summary>
         private CheckBox[] cbLevels;
@@ -61,12 +84,12 @@
             frm.tbDescription.Text = site.Description;
             frm.tbServer.Text = site.Server;
             // NumericUpDown throws when Value falls outside Minimum..Maximum, so stored values are
-            // clamped first. A port of 0 shows as 1, and a frequency of 20000 shows as 10080
-            // (seven days in minutes).
+            // clamped first. A port of 0 shows as 1. SetFrequency clamps the frequency itself, so
+            // 20000 minutes shows as 7 days.
             frm.nudPort.Value = Math.Max(1, Math.Min(65535, site.Port));
             frm.tbUsername.Text = site.Username;
             frm.tbPassword.Text = site.Password;
-            frm.nudFrequency.Value = Math.Max(1, Math.Min(10080, site.UpdateFrequencyInMinutes));
+            frm.SetFrequency(site.UpdateFrequencyInMinutes);
             bool[] l = Levels(site);
             for (int i = 0; i < l.Length; i++) frm.cbLevels[i].Checked = l[i];
             frm.cbResidents.Checked = site.Residents;
@@ -82,7 +105,7 @@
             site.Port = (int)frm.nudPort.Value;
             site.Username = frm.tbUsername.Text;
             site.Password = frm.tbPassword.Text;
-            site.UpdateFrequencyInMinutes = (int)frm.nudFrequency.Value;
+            site.UpdateFrequencyInMinutes = frm.GetFrequency();
             CheckBox[] c = frm.cbLevels;
             site.L1 = c[0].Checked; site.L2 = c[1].Checked; site.L3 = c[2].Checked; site.L4 = c[3].Checked; site.L5 = c[4].Checked;
             site.L6 = c[5].Checked; site.L7 = c[6].Checked; site.L8 = c[7].Checked; site.L9 = c[8].Checked; site.L10 = c[9].Checked;
@@ -97,6 +120,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a frequency in the largest unit that divides it evenly, so that pressing OK gives
+        /// back the same number of minutes: 1440 shows as 1 day, 1500 as 25 hours, 90 as 90 minutes.
+        /// </summary>
+        private void SetFrequency(int minutes)
+        {
+            minutes = Math.Max(1, Math.Min(MaxFrequencyInMinutes, minutes));
+            int unit = FrequencyUnitMinutes.Length - 1;
+            // This stops at index 0 at the latest, because every number divides by 1.
+            while (minutes % FrequencyUnitMinutes[unit] != 0) unit--;
+            // The unit goes first, because it sets the Maximum that Value has to respect.
+            cmbFrequencyUnit.SelectedIndex = unit;
+            nudFrequency.Value = minutes / FrequencyUnitMinutes[unit];
+        }
+
+        /// <summary>
+        /// Returns the entered frequency in minutes, whatever unit it is entered in.
+        /// </summary>
+        private int GetFrequency()
+        {
+            return (int)nudFrequency.Value * FrequencyUnitMinutes[cmbFrequencyUnit.SelectedIndex];
+        }
+
+        /// <summary>
+        /// With 2160 minutes, this gives "1 d 12 h". Parts that are zero are left out.
+        /// </summary>
+        private static string FrequencyText(int minutes)
+        {
+            List<string> parts = new List<string>();
+            int days = minutes / MinutesPerDay;
+            int hours = (minutes % MinutesPerDay) / MinutesPerHour;
+            int rest = minutes % MinutesPerHour;
+            if (days > 0) parts.Add(days + " d");
+            if (hours > 0) parts.Add(hours + " h");
+            if (rest > 0) parts.Add(rest + " min");
+            return string.Join(" ", parts);
+        }
+
+        private void ShowFrequencyText()
+        {
+            lblFrequency.Text = "= " + FrequencyText(GetFrequency());
+        }
+
+        /// <summary>
+        /// Keeps the number when the unit changes, so that typing 2 and then choosing hours means
+        /// two hours. A number above the new unit's maximum is lowered to it by NumericUpDown.
+        /// </summary>
+        private void FrequencyUnitChanged(object sender, EventArgs e)
+        {
+            nudFrequency.Maximum = MaxFrequencyInMinutes / FrequencyUnitMinutes[cmbFrequencyUnit.SelectedIndex];
+            ShowFrequencyText();
+        }
+
+        /// <summary>
+        /// Adds the unit list and the spelled-out text to the right of nudFrequency, which must
+        /// already exist.
+        /// </summary>
+        private void AddFrequencyUnit(int y)
+        {
+            cmbFrequencyUnit = new ComboBox { Location = new Point(226, y), Size = new Size(76, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbFrequencyUnit.Items.AddRange(FrequencyUnitNames);
+            lblFrequency = new Label { Location = new Point(308, y + 3), AutoSize = true };
+            Controls.Add(cmbFrequencyUnit);
+            Controls.Add(lblFrequency);
+            cmbFrequencyUnit.SelectedIndexChanged += FrequencyUnitChanged;
+            cmbFrequencyUnit.SelectedIndex = 0;
+            nudFrequency.ValueChanged += (sender, e) => ShowFrequencyText();
+        }
+
         private TextBox AddText(string label, int y)
         {
             Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true });
@@ -128,7 +220,8 @@
             tbUsername = AddText("Username", 116);
             tbPassword = AddText("Password", 142);
             tbPassword.UseSystemPasswordChar = true;
-            nudFrequency = AddNumber("Update every (min)", 168, 10080);
+            nudFrequency = AddNumber("Update every", 168, MaxFrequencyInMinutes);
+            AddFrequencyUnit(168);
             GroupBox gb = new GroupBox { Text = "Levels", Location = new Point(12, 196), Size = new Size(388, 70) };
             cbLevels = new CheckBox[10];
             for (int i = 0; i < 10; i++)
